When saving a customer fails in the add-company dialog, only the first error message is shown and the dialog never completes, even if other customers were saved. Show the message for every failed customer, then complete the dialog as it does after a clean run.

The catch block turns the exception message into an alert and registers it as a startup script under the page type and the key "closeWindowJS". After the loop, the completion call is registered under the same type and key. ASP.NET identifies a startup script by that pair and ignores a later registration that repeats it. The first failure therefore claims the key, and both the later alerts and cSupport.ViewAction.complete() are lost.

Suppose identifiers 12 and 40 both fail, with messages A and B. Today three registrations share one key and the browser gets only alert('A');. The user never learns about 40, and the dialog stays as if nothing had finished. If I collect the text during the loop and register it once, the browser gets alert('A');alert('B');cSupport.ViewAction.complete();. When nothing fails, the collected text is just the completion call, so a clean run sends the same script under the same key as now.

Giving each alert its own key, perhaps built from the identifier, would also avoid the clash. It would spread one sequence over several registrations, though, and an identifier that occurred twice would clash again. A single script makes the order explicit: alert blocks, so the user dismisses each message before the completion call runs. I considered holding completion back after a failure, but the present code registers it regardless of the outcome, and customers already saved probably need the calling view to move on. The visible difference is that a run with failures now completes the dialog.

The escaping of the message stays as it is, since each alert is still a single-quoted string. The action that opens this dialog refers to it only by its path, so it needs no change. A test should pin down three cases: no failure gives only the completion call, one failure gives one alert followed by completion, and two failures give both alerts in loop order with completion last.

@@ -81,6 +81,10 @@
 				// A PrimaryCompanyIdentifier above 0 loads that company. Otherwise an unsaved
 				// Company is used, and its IsNew later means "no main company chosen".
 				Company primaryCompany = (this.uxCompanySelect.PrimaryCompanyIdentifier > 0) ? CompanyService.Get(this.uxCompanySelect.PrimaryCompanyIdentifier, clsIsInRole) : new Company();
+
+				// Collects the alerts of all failed customers and the completion call, because only
+				// one startup script can be registered per type and key.
+				System.Text.StringBuilder endScript = new System.Text.StringBuilder();
 				foreach (string identifier in this.SelectedIdentifiers)
 				{
 					// int.Parse sits outside the try below, so a non-numeric identifier ends the
@@ -163,11 +167,16 @@
 						// fits inside a single-quoted alert. The loop then continues with the next
 						// customer.
 						string ExtractMessage4Script = ex.Message.Replace(@"\", @"\\").Replace("'", @"\'").Replace("\r", @"\r").Replace("\n", @"\n");
-						string script4AssocationProblem = "alert('" + ExtractMessage4Script + "');";
-						ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "closeWindowJS", script4AssocationProblem, true);
+						// The alert is only collected here. Registering it now would take the key
+						// and suppress later alerts as well as the completion call.
+						endScript.Append("alert('" + ExtractMessage4Script + "');");
 					}
 				}
-				ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "closeWindowJS", "cSupport.ViewAction.complete();", true);
+
+				// The alerts run first, in the order of the customers, and the dialog completes
+				// after the last one has been dismissed.
+				endScript.Append("cSupport.ViewAction.complete();");
+				ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "closeWindowJS", endScript.ToString(), true);
 
 			}
 		}
